The weapon tests leave a few behaviours of the V key unpinned. Nothing checks what happens when V is pressed in the very first frame, before anything has been stored. In that frame Start seeds the pistol, and V should already give the pistol. Nothing checks that the fire dummy of the prefab that stays visible is left where it was built. The "no weapon" cases never try a shotgun name without V. I want these cases covered so that a change to the ordering or to the dummy repositioning cannot slip through.

The fixture builds a hammer with a WeaponManager, a hand holding a Magnum and a Remington prefab, and a fire dummy under each prefab. The tests then cover three things. The first is what Start stores in e_wname. The second is what V gives for a stored pistol or shotgun name. The third is that a rifle name, or a key other than V, gives nothing. Each V case hides one prefab's renderer and moves that prefab's fire dummy to a fixed local pose. It also checks that the other renderer stays enabled.

Three gaps stand out. The header says Start fills its state in the first frame, before any Update runs. No test uses that ordering together with the key. The Start theory never presses V, and every V test stores a name first. So a test where nothing is stored and V is pressed in the first frame is missing. By that ordering, Start writes "pistol-1" and the Update that reads V then sees it. The expected result is one DesertEagle on the hammer, a hidden Magnum renderer and a visible Remington renderer. A regression that moves the seeding into Update, or reads the name before Start runs, would break that case and nothing else.

The second gap is the fire dummy of the kept prefab. The V theory pins the hidden dummy to (-0.1230298, 0.6258718, -0.1099322) with the rotation Euler(291.5537, 137.2201, 26.64097). It says nothing about the other dummy. Code that repositioned both dummies, or the wrong one alongside the right one, would still pass as long as the hidden one ends up right. The dummies are created by Child under a prefab that is itself under the hand. All of these are new GameObjects. Their local transform is therefore probably the zero position and identity rotation. I will assert exactly that for the kept dummy.

The third gap is in the negative theory. It tries a rifle name with V and a pistol name with J. It never tries a shotgun name without V. Adding ("shotgun-2", KeyCode.J) closes the matrix on the "without V" side for both families that V does act on. The same theory should also check that neither fire dummy moves. The renderers are checked there today, but a stray repositioning on a non-V frame would go unnoticed.

Looking the dummy up now takes two calls: Prefab(weapon) and then Find(weapon + "Fire1_Dummy"). I will add a small Fire(weapon) helper next to Prefab, with the same kind of summary comment. The existing hidden-dummy lookup will use it as well. That keeps the naming rule in one spot. It changes nothing about what the existing assertion checks.

I considered extending the V theory with more InlineData rows, such as other pistol or shotgun suffixes. That would lean on a prefix rule that the tests only imply, not state. The first-frame case and the untouched-dummy checks follow from what the fixture and comments already say. I also considered a test that switches the stored name between two V presses. The file says nothing about what AddWeapon does when a different type is already present, so I leave that out rather than guess.

Take two examples. With nothing stored and V pressed in frame one, the file today checks only that e_wname reads "pistol-1" after a frame without V. The new test expects that same value plus exactly one DesertEagle. It also expects the Magnum renderer off and the Remington renderer on. With "shotgun-4" and V pressed twice, the existing checks stay. Those are a single Remington, the Remington renderer off, the Magnum renderer on and the Remington dummy at the fixed pose. Added to them is the Magnum dummy still at Vector3.zero with Quaternion.identity.

A few edge cases matter. The first-frame test relies on PlayerPrefs being empty at the start. The existing null row of the Start theory already relies on that, so SceneTest probably resets it per test. Quaternion comparison through Assert.Equal uses exact component equality. That is fine here, because a freshly created transform holds the exact identity. The kept-dummy check is meaningful only if nothing in the fixture sets a pose on it. The constructor does not, beyond Child, which probably only parents the object.

No existing check is removed or loosened. The hidden-dummy pose assertions keep their values and only use the helper. The negative theory keeps both of its rows and both renderer checks, and gains a row and the dummy checks. The header comment grows by one sentence. It states that a V pressed in the first frame sees the name Start has just stored, which is what the new test pins down.

@@ -2,7 +2,8 @@
  * Builds the player's hammer, with a hand holding Magnum and Remington prefabs that each have a
  * fire dummy child, plus a WeaponManage object. It then checks what Start stores in e_wname and
  * what V does for the equipped weapon. WeaponManager's Start fills Scripts.hammer in the first
- * frame, before any Update runs.
+ * frame, before any Update runs. Because every Start runs before any Update, a V pressed in the
+ * very first frame already sees the name that Start has just stored.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
     /// </summary>
     Transform Prefab(string weapon) => hand.transform.Find(weapon + "_Prefab");
 
+    /// <summary>
+    /// The fire dummy sits directly under its weapon's prefab.
+    /// </summary>
+    Transform Fire(string weapon) => Prefab(weapon).Find(weapon + "Fire1_Dummy");
+
     [Theory]
     [InlineData(null, "pistol-1")]
     [InlineData("shotgun-2", "shotgun-2")]
@@ -39,6 +45,17 @@
         if (stored != null) PlayerPrefs.SetString("e_wname", stored);
         PlayerLoop.RunFrame(0.5f);
         Assert.Equal(expected, PlayerPrefs.GetString("e_wname"));
+    }
+
+    [Fact]
+    public void VInTheFirstFrameUsesThePistolThatStartSeeds()
+    {
+        // Nothing is stored, so Start writes pistol-1 before the Update that reads V.
+        PlayerLoop.RunFrame(0.5f, KeyCode.V);
+        Assert.Equal("pistol-1", PlayerPrefs.GetString("e_wname"));
+        Assert.IsType<DesertEagle>(Assert.Single(hammer.GetComponents<Weapon>()));
+        Assert.False(Prefab("Magnum").GetComponent<MeshRenderer>().enabled);
+        Assert.True(Prefab("Remington").GetComponent<MeshRenderer>().enabled);
     }
 
     [Theory]
@@ -55,22 +72,31 @@
         Assert.False(Prefab(hidden).GetComponent<MeshRenderer>().enabled);
         Assert.True(Prefab(kept).GetComponent<MeshRenderer>().enabled);
         // The hidden prefab's fire dummy is moved to a fixed local position and rotation.
-        var fire = Prefab(hidden).Find(hidden + "Fire1_Dummy");
+        var fire = Fire(hidden);
         Assert.Equal(new Vector3(-0.1230298f, 0.6258718f, -0.1099322f), fire.localPosition);
         Assert.Equal(Quaternion.Euler(291.5537f, 137.2201f, 26.64097f), fire.localRotation);
+        // The kept prefab's fire dummy stays where it was built.
+        Assert.Equal(Vector3.zero, Fire(kept).localPosition);
+        Assert.Equal(Quaternion.identity, Fire(kept).localRotation);
     }
 
     [Theory]
     [InlineData("rifle-1", KeyCode.V)]
     [InlineData("pistol-1", KeyCode.J)]
+    [InlineData("shotgun-2", KeyCode.J)]
     public void NoWeaponForARifleOrWithoutV(string equipped, KeyCode key)
     {
         PlayerPrefs.SetString("e_wname", equipped);
         // Only V together with a pistol or shotgun name gives a weapon; otherwise both renderers
-        // stay on.
+        // stay on and neither fire dummy moves.
         PlayerLoop.RunFrame(0.5f, key);
         Assert.Empty(hammer.GetComponents<Weapon>());
         Assert.True(Prefab("Magnum").GetComponent<MeshRenderer>().enabled);
         Assert.True(Prefab("Remington").GetComponent<MeshRenderer>().enabled);
+        foreach (var weapon in new[] { "Magnum", "Remington" })
+        {
+            Assert.Equal(Vector3.zero, Fire(weapon).localPosition);
+            Assert.Equal(Quaternion.identity, Fire(weapon).localRotation);
+        }
     }
 }
